The module-details view shows the hardware revision and calibration date of only the first module description entry. Further entries are dropped without any sign that they exist. When the description is readable but has no entries, both fields keep the text of an earlier delivery, so outdated values look current.

List the values of every entry in both fields, in entry order and separated by "; ", so that a revision can be matched to its date by position. Show "--" for an entry with a blank revision, and in both fields when there are no entries. Single-entry modules with a revision should look as they do today.

The handler switches on `model.ModuleDescription.State`. In the `DataState.Readonly` case it makes both fields enabled, visible and read-only, and then writes text only if `data.Count > 0`. The text comes from `data[0].Revision` and from `data[0].CalibrationDate`, which passes through `ValueTranslatorUintToDateTimeString`. Two gaps follow from this: nothing reads an entry beyond index 0, and nothing writes the text when the list is empty.

The first gap loses information. The description is a list with a `Count` and an indexer, so a delivery can carry several entries, yet the user sees one revision and one date. Nothing in the view hints that more were delivered. For a details view, whose whole purpose is to identify the hardware, that is a poor result.

The second gap is worse, because it can show something false. Suppose one delivery has a single entry with revision "A1", and the next is `Readonly` with an empty list. Today the second delivery sets the flags again and skips the `if` block, so "A1" and its old date stay in fields that look fully valid. The `Unavailable` case also leaves the text alone, but there the fields are greyed out and the comment says that this is intended. The empty `Readonly` list has no such visual cue.

I want one rule for the `Readonly` state: the text always describes the delivery that has just arrived. With entries, each field lists one value per entry. Without entries, both fields show "--", which is already what the `Unsupported` case writes when there is no value to give. Reusing that text means the user has no new symbol to learn, and I can keep it in a single constant that both cases share.

The two fields are separate, so the user has to pair a revision with its date by position. That only works if both lists always have the same number of parts. I therefore build both in one loop over the same entries, with two string arrays of length `entries.Count`. A blank revision would otherwise produce an empty part that is easy to overlook, so it becomes "--" and keeps its place. This also affects a single entry whose revision is null or empty: it shows "--" where the field is blank today. I consider that part of the same rule, and the request asks for it.

For the separator I choose "; ". A comma could be confused with punctuation inside a formatted date. A line break would need a multi-line field, and I do not know that the view provides one. The semicolon works in a single-line field, although a long list may be wider than the control. How the form handles overflow still has to be checked, but even a clipped list tells the user more than a silently dropped entry does.

With two entries, revisions "A1" and "B2", and dates that the translator renders as D1 and D2, the present code shows "A1" and D1. The new code shows "A1; B2" and "D1; D2". With one entry, "A1" and D1, `string.Join` has a single element and adds no separator, so the fields read "A1" and D1 as before. If the second of three revisions is empty and the others are "A1" and "C3", the revision field reads "A1; --; C3", and the third date still lines up with "C3".

Writing all this into the `case` body would make an already repetitive switch longer. `Readonly` and `Unsupported` set the same six flags, and `Unavailable` sets four of those properties with a different value for `Enabled`. I move the list building into `ShowDescriptionEntries`, the read-only flag and text into `ShowDescriptionTexts`, and the enabled and visible flags into `ShowDescriptionFields`. Each of the three states then becomes a single call, and the empty list takes exactly the same route as `Unsupported`, so the two cannot drift apart.

`ShowDescriptionFields` takes the enabled value as a parameter and always makes both fields visible. `Unavailable` calls it directly with `false`, so it still touches neither the text nor the read-only flag, and the comment above that case remains true. `ShowDescriptionTexts` calls it with `true` and then sets `ReadOnly` and `Text` on both fields. The `Editable` case only hides the fields, which is a different operation, so I leave it out of the shared methods.

`ShowDescriptionEntries` takes the `IDbModInv` model instead of the list, because the handler already has that type in hand and the list can stay a `var` inside the method. The translator is still created per delivery, but once before the loop and not once per entry. The order of work also changes slightly: all texts are ready before any field is touched. If translating a date throws, the fields keep their previous state as a whole, whereas today the flags and the revision are already written by then. I see that as a small gain, not as something to preserve.

Nothing changes for the code that uses this class. `ModuleDetailsPresenter` is passed as a type argument to `CreateApplicationFormBuilder` together with `ModuleDetailsForm` and `IModuleDetailsModelProvider`, and my additions are all private members. The view needs no new properties either, because I only use the ones that the handler already sets. The comment at the top of the file does have to grow, since it should say that the fields list every entry and what an empty list looks like.

Tests should deliver `Readonly` models to a fake view and check both texts: one entry, two entries, three entries with a blank revision in the middle, and an empty list straight after a filled one. The last case is the most important, because it must end with "--" in both fields and not with the earlier values. A test for `Unavailable` after a filled list should confirm that the fields are disabled and visible with their text intact. One for `Unsupported` should confirm "--" together with the enabled, visible and read-only flags, because that state now runs through the shared methods.

@@ -3,7 +3,9 @@
  * version from the product manifest. On model connect it subscribes to the module inventory with
  * instant delivery. Each inventory delivery sets up the hardware-revision and calibration-date
  * fields according to the data state of the module description: it shows values, shows dashes,
- * greys the fields out or hides them.
+ * greys the fields out or hides them. When it shows values, each field lists one value per
+ * description entry, in entry order, so the same position in both fields belongs to the same
+ * entry. A description without entries shows dashes.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 
@@ -63,45 +65,16 @@
             switch (model.ModuleDescription.State)
             {
                 case DataState.Readonly:
-                    var data = model.ModuleDescription.Value;
-                    View.AssemblyHardwareRevision.Enabled = true;
-                    View.AssemblyHardwareRevision.Visible = true;
-                    View.AssemblyHardwareRevision.ReadOnly = true;
-
-                    View.CalibrationDate.Enabled = true;
-                    View.CalibrationDate.Visible = true;
-                    View.CalibrationDate.ReadOnly = true;
-
-                    // Only the first description entry is shown. With an empty list the fields are
-                    // enabled and read-only, but their text stays as it was.
-                    if (data.Count > 0)
-                    {
-                        View.AssemblyHardwareRevision.Text = data[0].Revision;
-                        // A new translator is created on each delivery to turn the stored
-                        // calibration value into display text.
-                        View.CalibrationDate.Text = new ValueTranslatorUintToDateTimeString().ValueToString(data[0].CalibrationDate);
-                    }
+                    ShowDescriptionEntries(model);
                     
                     break;
                 case DataState.Unsupported:
-                    View.AssemblyHardwareRevision.Enabled = true;
-                    View.AssemblyHardwareRevision.Visible = true;
-                    View.AssemblyHardwareRevision.ReadOnly = true;
-                    View.AssemblyHardwareRevision.Text = "--";
-
-                    View.CalibrationDate.Enabled = true;
-                    View.CalibrationDate.Visible = true;
-                    View.CalibrationDate.ReadOnly = true;
-                    View.CalibrationDate.Text = "--";
+                    ShowDescriptionTexts(NoValueText, NoValueText);
                     break;
                 // Unavailable greys the fields out but leaves their text and read-only flag as set by the
                 // last Readonly or Unsupported delivery.
                 case DataState.Unavailable:
-                    View.AssemblyHardwareRevision.Enabled = false;
-                    View.AssemblyHardwareRevision.Visible = true;
-
-                    View.CalibrationDate.Enabled = false;
-                    View.CalibrationDate.Visible = true;
+                    ShowDescriptionFields(false);
                     break;
                 // Editable hides both fields and leaves their enabled flag, read-only flag and
                 // text untouched.
@@ -113,9 +86,56 @@
         }
         #endregion
 
+        #region Description Fields
+        private void ShowDescriptionEntries(IDbModInv model)
+        {
+            var entries = model.ModuleDescription.Value;
+            if (entries.Count == 0)
+            {
+                ShowDescriptionTexts(NoValueText, NoValueText);
+                return;
+            }
+
+            var translator = new ValueTranslatorUintToDateTimeString();
+            var revisions = new string[entries.Count];
+            var calibrationDates = new string[entries.Count];
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // A blank revision becomes dashes, so later revisions still line up with their dates.
+                revisions[i] = string.IsNullOrEmpty(entries[i].Revision) ? NoValueText : entries[i].Revision;
+                calibrationDates[i] = translator.ValueToString(entries[i].CalibrationDate);
+            }
+
+            ShowDescriptionTexts(string.Join(EntrySeparator, revisions),
+                                 string.Join(EntrySeparator, calibrationDates));
+        }
+
+        private void ShowDescriptionTexts(string revisionText, string calibrationDateText)
+        {
+            ShowDescriptionFields(true);
+            View.AssemblyHardwareRevision.ReadOnly = true;
+            View.AssemblyHardwareRevision.Text = revisionText;
+            View.CalibrationDate.ReadOnly = true;
+            View.CalibrationDate.Text = calibrationDateText;
+        }
+
+        // Leaves the text and the read-only flag of both fields untouched.
+        private void ShowDescriptionFields(bool enabled)
+        {
+            View.AssemblyHardwareRevision.Enabled = enabled;
+            View.AssemblyHardwareRevision.Visible = true;
+            View.CalibrationDate.Enabled = enabled;
+            View.CalibrationDate.Visible = true;
+        }
+        #endregion
+
         #region Member Variables
         private IModuleDetailsView View { get; set; }
         private IModuleDetailsModelProvider ModelProvider { get; set; }
+
+        // Shown in place of a value that the module description does not provide.
+        private const string NoValueText = "--";
+        private const string EntrySeparator = "; ";
         #endregion
     }
 }
